Two of the XML round-trip tests wrap their own try/finally around shared state, and that scaffolding hides what they check. The waveform layout test also loops over both layouts in one test. If the normal layout fails, the alternate one never runs, and the result does not say which layout broke. The culture test has to declare its results ahead of the block that fills them.

Please simplify both. Each layout should run and be reported on its own. The layout flag and the culture must still be put back when a test fails, and every existing check must stay as it is.

Two tests in this class change state that outlives them and protect it by hand. The waveform layout test sets TdrProperties.AlternateContinWaveXml, which is process-wide, and resets it in a finally block. The culture test saves CultureInfo.CurrentCulture, switches it three times and restores it in another finally block. Both are correct today. The trouble is that the restoring code takes up as much room as the mapping under test, and it shapes the tests in ways that cost something.

The layout test pays the higher price. Inside its try block it loops over false and true, sets the flag, maps the waveform out and back, and asserts the three header values. An xUnit assertion throws, so the first failure ends the loop. Suppose the normal layout loses the second header value and gives 10, 0, 30. The assertion for false throws, the finally block resets the flag, and the pass with true never happens. The reader gets one failed test whose name says both layouts, with nothing to say which one it was or whether the other still works.

The culture test pays in readability. settingBack and trendBack are needed by the assertions after the finally block, so they are declared before the try without values and assigned inside it. The current culture is also switched by plain assignment, so to know which culture a mapper call runs under I have to look upward for the latest assignment. With three cultures in one block that is easy to get wrong when somebody adds a fourth step.

For the layouts, a theory with two inline values fits best. The loop is already a list of inputs with one body, which is what a theory expresses. With alternate as a parameter, the value false gives one test case and true gives another, and each reports its own result. In the failing example above, the false case fails with its argument in the displayed name, while the true case still runs and shows whether the alternate layout keeps 10, 20 and 30.

Splitting the loop raises the question of where the flag is reset. I could keep a try/finally inside the theory body, but the class already has a place for settings: its constructor assigns TdrProperties values before every test, relying on xUnit creating a new instance each time. The natural counterpart is Dispose, which xUnit calls on that instance once the test is over, whether it passed or threw. So the class implements IDisposable, and Dispose sets AlternateContinWaveXml to false, the same value the finally block assigns now.

Resetting the flag only in the constructor would be shorter but weaker. It would protect the next test in this class, yet if the alternate case ran last, the flag would stay true for whichever class comes next in the TdrProperties collection. The comment on the class says that the classes setting these properties share one collection and do not run side by side, so they run one after another in the same process and a leftover value would reach them. Resetting after the test keeps today's guarantee that the flag does not leak out.

Dispose runs after every test here, not only after the layout cases, so the flag is now assigned false more often than before. Within this class only the layout test gives it another value in order to exercise it, so for the other tests the assignment should change nothing. I considered saving the value found at construction and restoring that, but the present code restores a fixed false, and I prefer to keep that rule than to introduce a second one.

The culture is different, and I do not want it in Dispose. It belongs to the thread or to the execution flow, depending on the runtime, and a restore that happens outside the test method depends on the runner disposing in the same context. The test also needs several cultures in turn, so one restore at the end would leave the assign-and-remember style in place. A small generic helper, InCulture, suits it better: it takes a culture name and a mapping, remembers the previous culture, runs the mapping and restores in a finally block.

With that helper each call states its own culture. The setting is written under de-DE, the trend under th-TH, and both are read under en-US. The results become ordinary declarations with their initial values, and the two unassigned variables go away. The culture is now put back between the steps as well as at the end, but nothing is mapped in those gaps, so each mapper call still runs under exactly the culture it runs under now.

The values show why the cultures must stay as they are. The trend's LocalNibpTime is 6 May 2024, 07:08:09. Text formatted with the default Thai calendar would carry the year 2567, and a reader under en-US would then either reject it or return the wrong date, so the comparison with trend.LocalNibpTime would fail. Under the present lines and under the new ones, the expected result is the same: the year 2024 comes back, Units is 5 and HasExceptions is false. I keep the comments that explain the German and Thai choices next to the calls they describe.

Exceptions need a moment's thought. If a mapper throws under th-TH today, the outer finally block restores the culture and the exception reaches the runner. With the helper, the inner finally does the same and the exception passes through unchanged. If the culture name itself is not accepted, constructing the CultureInfo throws inside the try, so the previous culture is assigned again and the failure surfaces as before. The helper returns the mapping's own result and swallows nothing.

The setup in the layout test stays ahead of the mapping: the element still gets its container before anything is written. Building the waveform afresh for each case is a small gain, because the two layouts no longer share one object, and a mapper that altered the record while writing it could not influence the second pass. The media collector is already new for each layout inside the loop, and it stays new for each case.

Some text has to follow the code. The comment at the top of the file says that the layout test restores its flag in a finally block, which stops being true, so it should name Dispose instead. The constructor's comment speaks of two settings reset before each test, and that still holds, because the constructor gains nothing. The other test class calls Header and NewDeviceConfiguration as static members of XmlDomainTests, and making the class disposable does not affect those calls.

No check is dropped or loosened. The array comparison of the three header values is the same expression, now evaluated once per case, and the assertions after the culture block stay where they are. What somebody running the suite will notice is that the layout test appears as two cases with an argument, so a filter on the exact display name may need adjusting. No further test seems necessary, since the two cases pin both layouts and the culture test exercises the helper on every run.

@@ -3,9 +3,9 @@
  * fields. Each test builds a record from the Header and factory helpers, maps it with ToXml and
  * then FromXml, and compares fields. A MediaRecordDto collects read errors in HasExceptions
  * instead of throwing them. TdrProperties settings steer the output: the constructor sets the file
- * version and optional XML before each test, and the waveform layout test restores its flag in a
- * finally block. Some tests change the culture or the file version between writing and reading to
- * show the text stays readable.
+ * version and optional XML before each test, and Dispose puts the waveform layout flag back after
+ * it. Some tests change the culture or the file version between writing and reading to show the
+ * text stays readable.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,7 @@
     /// classes that set it share one collection and do not run side by side.
     /// </summary>
     [Collection("TdrProperties")]
-    public class XmlDomainTests
+    public class XmlDomainTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so these two settings are reset before every
@@ -32,6 +32,15 @@
         {
             TdrProperties.XmlFileVersion = 4;
             TdrProperties.OptionalXml = true;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion failed. The layout flag is
+        /// process-wide, so it goes back to the normal layout before another class can see it.
+        /// </summary>
+        public void Dispose()
+        {
+            TdrProperties.AlternateContinWaveXml = false;
         }
 
         /// <summary>
@@ -94,6 +103,24 @@
             return mediaInfo;
         }
 
+        /// <summary>
+        /// Runs one mapping under the named culture and puts the previous culture back, even if
+        /// the mapping throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> map)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return map();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void DeviceConfiguration_ToXmlAndBack_KeepsItsFields()
         {
@@ -211,8 +238,10 @@
             Assert.Equal((byte)1, back.SpMetLLimChanged);
         }
 
-        [Fact]
-        public void ContinuousWaveform_ToXmlAndBack_KeepsHeaderData_InBothLayouts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinuousWaveform_ToXmlAndBack_KeepsHeaderData_InBothLayouts(bool alternate)
         {
             // The element starts with no container and gets one two lines below, because the
             // waveform must first exist with this element in its array.
@@ -221,26 +250,14 @@
             // 1.
             var wave = new ContinuousWaveform { Header = Header(RecordId.ContinuousWaveform), HeaderData1 = 10, HeaderData2 = 20, HeaderData3 = 30, WaveformCount = 1, WaveformOffset = new uint[1], Waveforms = new[] { ecg } };
             ecg.Container = wave;
-            try
-            {
-                // Each layout is written and read under the same setting, and each must carry the
-                // three header data values.
-                foreach (bool alternate in new[] { false, true })
-                {
-                    TdrProperties.AlternateContinWaveXml = alternate;
-                    var mediaInfo = NewMediaInfo();
-
-                    ContinuousWaveform back = ContinuousWaveformXmlMapper.FromXml(ContinuousWaveformXmlMapper.ToXml(wave, mediaInfo), mediaInfo);
-
-                    Assert.Equal(new ushort[] { 10, 20, 30 }, new[] { back.HeaderData1, back.HeaderData2, back.HeaderData3 });
-                }
-            }
-            finally
-            {
-                // The flag is process-wide, so it goes back to the normal layout even when an
-                // assertion fails.
-                TdrProperties.AlternateContinWaveXml = false;
-            }
+            // Each layout is written and read under the same setting, and each must carry the
+            // three header data values. Dispose puts the normal layout back.
+            TdrProperties.AlternateContinWaveXml = alternate;
+            var mediaInfo = NewMediaInfo();
+
+            ContinuousWaveform back = ContinuousWaveformXmlMapper.FromXml(ContinuousWaveformXmlMapper.ToXml(wave, mediaInfo), mediaInfo);
+
+            Assert.Equal(new ushort[] { 10, 20, 30 }, new[] { back.HeaderData1, back.HeaderData2, back.HeaderData3 });
         }
 
         /// <summary>
@@ -327,30 +344,16 @@
             // back.
             var setting = new WaveformDataElement(container) { DataChannelUnitType = 1, Units = 5, ResponseFilterLow = 50, ResponseFilterHigh = 40, TraceScaleLow = 10 };
             var trend = new TrendDataElement(container) { LocalNibpTime = new DateTime(2024, 5, 6, 7, 8, 9) };
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            WaveformDataElement settingBack;
-            TrendDataElement trendBack;
-            try
-            {
-                // German culture writes numbers with a comma as the decimal separator.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                XElement settingXml = WaveSettingXmlMapper.ToXml(setting);
-                // Thai culture uses the Buddhist calendar by default, so a date formatted with the
-                // culture would show a different year.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                XElement trendXml = TrendDataElementXmlMapper.ToXml(trend);
-                // Reading happens under a third culture; equal values show the text was written
-                // without culture-dependent formatting.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                settingBack = WaveSettingXmlMapper.FromXml(settingXml, container, null, mediaInfo);
-                trendBack = TrendDataElementXmlMapper.FromXml(trendXml, mediaInfo, container);
-            }
-            finally
-            {
-                // The current culture is state of the thread, so it is restored even if a mapping
-                // throws.
-                CultureInfo.CurrentCulture = culture;
-            }
+
+            // German culture writes numbers with a comma as the decimal separator.
+            XElement settingXml = InCulture("de-DE", () => WaveSettingXmlMapper.ToXml(setting));
+            // Thai culture uses the Buddhist calendar by default, so a date formatted with the
+            // culture would show a different year.
+            XElement trendXml = InCulture("th-TH", () => TrendDataElementXmlMapper.ToXml(trend));
+            // Reading happens under a third culture; equal values show the text was written
+            // without culture-dependent formatting.
+            WaveformDataElement settingBack = InCulture("en-US", () => WaveSettingXmlMapper.FromXml(settingXml, container, null, mediaInfo));
+            TrendDataElement trendBack = InCulture("en-US", () => TrendDataElementXmlMapper.FromXml(trendXml, mediaInfo, container));
 
             Assert.False(mediaInfo.HasExceptions);
             Assert.Equal((byte)5, settingBack.Units);
